Search settings and progress reports for the activity log do not hold on to the collections they are built with. They keep the caller's own parameter list or log sequence, so if the caller clears, refills or extends it afterwards, a settings or progress object that already exists changes too. A progress report can say it has entries and then deliver none. Each object should keep describing the moment it was created, whatever happens to the caller's collection later. A missing collection must still read as missing, and the transmitted data must keep its shape.

The weak point is two plain assignments. The constructor of ActivityLogSearchConfigDefault does SearchParameters = searchParameters, and the longer constructor of ActivityLogSearchProgress does Logs = logs. Both properties have private setters, so these types look like values that are fixed once built. For Timeout, MaxRecordsToGet and Elapsed that is true. For the two collections only the reference is fixed, and the contents stay in the hands of whoever passed them in.

For progress reports the effect is easy to trace. Say a loader collects two entries in a list, builds a progress object from it, and then calls Clear on the list to start the next batch. With the present lines, Any evaluates Logs.Any() on that same list at the moment it is read, so it gives false and the two entries are gone from the report. If the list is cleared between reading Any and reading Logs, Any says true and the enumeration yields nothing. With the contents taken at construction, Any gives true and Logs yields both entries, however late they are read.

The parameter type of that constructor makes it a little worse. It accepts any IEnumerable of dbLogEntry, so a caller may pass a LINQ query that has not run yet. Today such a query runs once for Any and again for each later enumeration of Logs, and the answers need not match if its source moves in between. The log viewer does exactly this pair of reads: it tests data.Any and then adds data.Logs to its own collection. Reading the sequence once, up front, makes both reads describe the same entries.

For settings the same thing happens with parameters. The viewer builds the polling and operator configs from a list it keeps in its own log information object, so that list outlives the config. If it holds three parameters when the config is built and a fourth is added before the config is serialized or read, SearchParameters has four today. After the change it has the three that were there when the search was set up, which is what a reader of a settings object expects.

I want the fix in these constructors and not at the call sites. Asking every caller to pass a private copy works only until one forgets, and nothing in the signatures hints at the obligation. Changing the property types to a read-only or array type is another option, but SearchParameters is a List that the server hands on to its loader, so a different type would ripple outwards for no gain. Copying on the way in leaves every signature and property type as it is.

Both places need the same rule for null, so I put it in one small internal helper, ActivityLogSnapshot.Take. It returns null for null and otherwise a new list filled from the source in order. Null has to survive: the short progress constructor passes null for Logs on purpose, and Any turns that into false. Converting null to an empty list would keep Any at false but would change what Logs returns and what gets serialized, and that is not wanted here. An empty source likewise stays an empty list.

The copy is shallow. The list belongs to the payload, but the LogSearchSetupParameter and dbLogEntry objects in it are still the caller's. Cloning them would need knowledge of those types that does not belong here, and the fault I am fixing is about membership of the collection. I say so in the comments so that nobody reads more into the guarantee than it gives. Nor is the copy a lock: a caller that modifies its list on another thread while the constructor is running still has to synchronise that itself.

One timing difference is visible to callers. A deferred sequence now runs inside the progress constructor, so if it throws, it throws there and not at the first read of Any or Logs. I think that is the better place, since it is on the producer's side. The cost is one extra list of references per object, which is probably small next to loading and serializing the entries.

The serialized form should not move. The DataMember attributes, names and declared types of SearchParameters and Logs stay the same, and a list is an ordinary value for a member declared as IEnumerable. The data contract serializer does not run these constructors when it rebuilds an object, so the receiving side is unaffected. The comment that says the parameter list is stored as given becomes false and has to be rewritten, while its remark about MaxRecordsToGet still holds.

Tests should pin a few things. Build a progress object from a two-entry list, clear the list, and expect Any to be true and Logs to have two entries in order. Build one from a counting iterator, read Any and then enumerate Logs, and expect the iterator to have run once. Build a polling and an operator config from three parameters, append a fourth, and expect three. Finally, check that null stays null for both properties, and that an empty list gives an empty, non-null Logs with Any false.

@@ -5,6 +5,9 @@
  * share a parameter list and a record cap through an intermediate base. The progress and final
  * result types implement IAsyncTaskData, the type AsyncTaskBase accepts for progress data and
  * completion results. Values are set once in constructors and exposed through private setters.
+ * Collections are copied on the way in, so a payload describes the moment it was built; a caller
+ * that goes on changing its own list, or passes a sequence evaluated on demand, does not affect
+ * it. The copy covers the collection only, not the entries in it.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,27 @@
 namespace Syvoto.UniLock.Common.Types.ActivityLog
 {
     /// <summary>
+    /// Fixes the contents of a collection at the moment a settings or progress payload is built.
+    /// </summary>
+    internal static class ActivityLogSnapshot
+    {
+        /// <summary>
+        /// Reads the source once, in order, into a new list that belongs to the payload. Null stays
+        /// null, so a missing collection and an empty one remain distinct. The entries themselves
+        /// are shared with the source, not cloned.
+        /// </summary>
+        public static List<T> Take<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
+    /// <summary>
     /// The KnownType list names the four concrete configs so a value typed as this abstract base
     /// can be serialized and rebuilt as its real subclass; a new config subclass needs its own
     /// entry here.
@@ -47,12 +71,13 @@
     public abstract class ActivityLogSearchConfigDefault : ActivityLogSearchConfig
     {
         /// <summary>
-        /// The parameter list is stored as given, including null. MaxRecordsToGet is kept without
-        /// any range check.
+        /// The parameter list is copied, so parameters the caller adds or removes afterwards do not
+        /// reach a search that is already set up; null is kept as null. MaxRecordsToGet is kept
+        /// without any range check.
         /// </summary>
         protected ActivityLogSearchConfigDefault(TimeSpan timeout, LogSearchKind kind, List<LogSearchSetupParameter> searchParameters, int maxRecordsToGet) : base(timeout, kind)
         {
-            SearchParameters = searchParameters;
+            SearchParameters = ActivityLogSnapshot.Take(searchParameters);
             MaxRecordsToGet = maxRecordsToGet;
         }
 
@@ -135,16 +160,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds a progress report with the entries that logs holds right now. The sequence is
+        /// read once, here, so a query evaluated on demand runs in this constructor and any
+        /// exception it throws surfaces here. The caller may clear or refill its own list
+        /// afterwards without changing the report. Null is kept as null.
+        /// </summary>
         public ActivityLogSearchProgress(TimeSpan elapsed, IEnumerable<dbLogEntry> logs)
         {
             Elapsed = elapsed;
-            Logs = logs;
+            Logs = ActivityLogSnapshot.Take(logs);
         }
 
         /// <summary>
         /// Any has no DataMember, so it is not part of the data contract. It is recomputed from
         /// Logs on each read and treats null and empty alike: null gives false, and a one-entry
-        /// list gives true.
+        /// list gives true. Logs is detached from the caller's sequence, so Any agrees with what
+        /// a later enumeration of Logs yields.
         /// </summary>
         public bool Any
         {
@@ -154,6 +186,11 @@
         [DataMember]
         public TimeSpan Elapsed { get; private set; }
 
+        /// <summary>
+        /// The entries known when the report was built, in the order they were given, or null when
+        /// the report carries elapsed time only. Enumerating it repeatedly gives the same entries
+        /// and never goes back to the sequence passed to the constructor.
+        /// </summary>
         [DataMember]
         public IEnumerable<dbLogEntry> Logs { get; private set; }
     }
